Stopping or resuming a subcontract plan handles one row per request: StopBill and FreeStopBill each take a single ID and return a single string. A planner who wants to halt several rows of a plan must send one call for each and piece the answers together.

Let the page script stop or resume several rows of one plan in a single request, through web methods StopBillRows and FreeStopBillRows. One refused row must not hold up the others, and the reply must give every row's own outcome plus totals. The existing single-row calls must keep their signatures and answers.

StopBill takes one BillNumberID, one ID and a Reason, runs Gp_StopSubcontractPlanBill and turns the return value into a string. FreeStopBill does the same with Gp_FreeStopSubcontractPlanBill and no reason. The ID next to BillNumberID is probably the detail row of the plan; the procedures are the place to confirm that. Either way, one request covers exactly one ID, so five rows mean five requests and five loose strings that the page has to match up itself.

The two methods are also nearly the same body. Both open a context, add the bill number, the row, the operator and the client IP, run a procedure, read its return value and fall back to ex.Message in a catch. Only three things differ: the procedure name, the extra @Reason parameter and the meaning of the codes. If I add multi-row versions beside them without touching this, there is a real chance of ending up with four places that know the codes.

So I first give the common body one home, RunPlanRowProcedure, which takes those three differences as arguments. The codes move into DescribeStopResult and DescribeResumeResult. StopBill and FreeStopBill become short calls into it, and the multi-row methods run the same single-row code for each ID. A row stopped as part of a selection then follows exactly the same rules as a row stopped alone.

The main design question is whether a selection should be all or nothing. DeleteBill in this class does run its procedure inside a transaction, so the means exist. I decide against it here. The stop procedure refuses rows for ordinary reasons, such as a row that is already finished or already stopped, and undoing four good rows because the fifth is already stopped helps nobody. The stop and resume calls also run today without a transaction from this side, and I do not know how the procedures behave inside an outer one. Running row by row keeps the conditions they run under now.

For the same reason each row keeps its own database context. Sharing one across the loop would save a little work, but an exception on one row could leave the connection in a state that spoils the next. With a context per row, a failure stays with the row that caused it.

The reply needs more than a string. Today an empty string means success and anything else is a refusal or an exception message, which is workable for one row but not for several. The new result carries a list with ID, Done and Msg for each row, the two counts, and one summary text the page can show directly. I do not use ResultInfo for this, because this class only uses it with a code and a message, and the rows need somewhere to go.

Take IDs 11, 12 and 13, where the stop procedure returns 0, 2 and 0. Under the present lines the page sends three StopBill calls and receives "", then "计划单已是中止订单，不用再中止！", then "". Under the new lines one StopBillRows call returns three rows, with 11 and 13 marked Done and 12 carrying that same sentence. DoneCount is 2, RefusedCount is 1, and the summary reads "中止成功2行，失败1行，请查看各行原因！".

Repeated IDs need care. If the page sends 11 twice, a plain loop would stop the row and then ask to stop it again, and the second answer would probably be that it is already stopped. The user would see a refusal for a row that was in fact stopped by the same click. The loop therefore remembers the IDs it has handled and skips repeats, keeping the order of first appearance.

An empty or missing selection is the other input to settle. It returns an empty row list, zero counts and a text asking the user to choose rows, without running any procedure. A summary saying that zero rows succeeded would read like success, so I keep the two cases apart.

There is one subtle exception path. In the present methods the context is created outside the try, so a failure in Create leaves the method as an exception instead of coming back as a message. I keep that for the single-row calls. In a selection, though, such a failure on the third row would throw away the outcomes of the first two, which have already taken effect in the database. The loop therefore catches around each row and records the exception message as that row's outcome.

I leave the treatment of unknown codes alone. StopBill answers -4, 1, 2 and 3 with texts and everything else with an empty string; FreeStopBill only knows 4. Whether a code such as 5 should count as success is a question about the procedures, and changing it would alter what the single-row calls return. The multi-row calls inherit the same reading, so the two never disagree about a row.

FreeStopBill takes an int BillNumberID while StopBill takes a long. I keep the int, since the signature is part of what the page calls, and it widens on the way into the shared body. The @BillNumberID parameter then carries a long for resume as it already does for stop. The value is the same, and a procedure that declares an int converts it. FreeStopBillRows takes a long from the start, so it does not repeat the narrower type.

The page script still has to call the new methods and show the per-row reasons, which is separate work. I also want to check that the ajax binding accepts a plain list of numbers for ids. It probably does, given that the page already exchanges dtos and lists, but that needs one real request to confirm.

Tests should pin the single-row answers first: each known code gives its exact text, and 0 gives an empty string. For the multi-row calls they should cover a mixed selection with counts and order, a repeated ID that runs once, an empty and a null selection that run nothing, and a row whose procedure throws while the rows after it still run. A last case should make context creation fail on a later row and check that the earlier outcomes are still in the reply.

@@ -3,7 +3,9 @@
  * or builds a new one, and puts it in Context along with several settings the page script reads.
  * Save, audit and load go through a bill manager, using a mapper built from the dto and BillTypes.
  * Stopping, resuming, reverse audit and delete call stored procedures directly, each through its
- * own database context, and turn the procedure's return code into a message. Most other web
+ * own database context, and turn the procedure's return code into a message. Stopping and
+ * resuming also accept several rows of one plan; the rows run one by one, each with its own
+ * context and its own outcome, so a refused row does not undo the others. Most other web
  * methods pass straight through to PublicAppService, which the constructor resolves once per page
  * instance.
  */
@@ -39,6 +41,34 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
+    /// Outcome of stopping or resuming one plan row. Msg says why the row was not handled and is
+    /// empty when Done is true.
+    /// </summary>
+    public class SubcontractPlanRowOutcomeDto
+    {
+        public long ID { get; set; }
+
+        public bool Done { get; set; }
+
+        public string Msg { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of stopping or resuming several plan rows in one request. Rows keeps the order in
+    /// which the client sent the IDs, and Msg is a summary fit to show to the user.
+    /// </summary>
+    public class SubcontractPlanRowsResultDto
+    {
+        public List<SubcontractPlanRowOutcomeDto> Rows { get; set; } = new List<SubcontractPlanRowOutcomeDto>();
+
+        public int DoneCount { get; set; }
+
+        public int RefusedCount { get; set; }
+
+        public string Msg { get; set; }
+    }
+
+    /// <summary>
     /// Every page request must pass the SeePage check of SubcontractPlanBillLimitValidator before
     /// any member runs; individual actions are checked again against their own power items.
     /// </summary>
@@ -249,7 +279,7 @@
         }
 
         /// <summary>
-        /// 中止
+        /// 中止计划单的一行，返回空字符串表示成功
         /// </summary>
         /// <param name="BillNumberID"></param>
         /// <param name="ID"></param>
@@ -258,6 +288,32 @@
         [WebMethod]
         public string StopBill(long BillNumberID, long ID, string Reason)
         {
+            return RunPlanRowProcedure("Gp_StopSubcontractPlanBill", BillNumberID, ID,
+                dbParams => dbParams.Add("@Reason", Reason), DescribeStopResult);
+        }
+
+        /// <summary>
+        /// 中止同一计划单的多行
+        /// </summary>
+        /// <param name="billNumberID"></param>
+        /// <param name="ids"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public SubcontractPlanRowsResultDto StopBillRows(long billNumberID, List<long> ids, string reason)
+        {
+            // The same reason is passed for every row of the request.
+            return RunPlanRows(ids, "中止", id => StopBill(billNumberID, id, reason));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that acts on one plan row. addParams adds what the procedure
+        /// needs beyond the common parameters and may be null; describe turns the return value
+        /// into a message, empty for success.
+        /// </summary>
+        private string RunPlanRowProcedure(string procedureName, long BillNumberID, long ID,
+            Action<SqlDbParameters> addParams, Func<int, string> describe)
+        {
             // Each call opens and disposes its own database context. No transaction is started
             // here, so the procedure decides its own atomicity.
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -265,41 +321,46 @@
                 int intRes = 0;
                 try
                 {
-                    string billcode = string.Empty;
                     var dbParams = new SqlDbParameters();
                     dbParams.Add("@BillNumberID", BillNumberID);
                     dbParams.Add("@ID", ID);
-                    dbParams.Add("@Reason", Reason);
+                    if (addParams != null) addParams(dbParams);
                     dbParams.Add("@OperatorID", SessionManager.EID);
                     dbParams.Add("@ip", BillOperationLogHandler.GetIP());
-                    // The procedure's return value picks the message. The operator and client IP
-                    // are passed so the procedure can record who stopped the bill.
-                    intRes = dbContext.ExecuteReturnValueProcedure("Gp_StopSubcontractPlanBill", dbParams);
-                    // -4 means the plan already has issued subcontract tasks.
-                    if (intRes == -4) return "系统不允许中止已下达委外加工任务的委外加工计划单";
-                    switch (intRes)
-                    {
-                        case 1: return "计划单已被引用不允许中止！";
-                        case 2: return "计划单已是中止订单，不用再中止！";
-                        case 3: return "计划单已完成，不用再中止！";
-                    }
-
-                    // An empty string tells the client the stop succeeded. Any code not matched
-                    // above, such as 0 or 5, also returns empty.
-                    return "";
+                    // The operator and client IP are passed so the procedure can record who acted
+                    // on the row. The return codes differ per procedure, so describe reads them.
+                    intRes = dbContext.ExecuteReturnValueProcedure(procedureName, dbParams);
+                    return describe(intRes);
                 }
                 catch (System.Exception ex)
                 {
                     // Exceptions are not thrown to the client. The exception message is returned
                     // in place of a result, and the client cannot tell it apart from the messages
-                    // above.
+                    // that describe gives.
                     return ex.Message;
                 }
             }
         }
 
         /// <summary>
-        /// 解除中止
+        /// Message for a return code of Gp_StopSubcontractPlanBill. An empty string tells the
+        /// client the stop succeeded; any code not matched, such as 0 or 5, also gives empty.
+        /// </summary>
+        private static string DescribeStopResult(int intRes)
+        {
+            switch (intRes)
+            {
+                // -4 means the plan already has issued subcontract tasks.
+                case -4: return "系统不允许中止已下达委外加工任务的委外加工计划单";
+                case 1: return "计划单已被引用不允许中止！";
+                case 2: return "计划单已是中止订单，不用再中止！";
+                case 3: return "计划单已完成，不用再中止！";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// 解除计划单一行的中止，返回空字符串表示成功
         /// </summary>
         /// <param name="BillNumberID"></param>
         /// <returns></returns>
@@ -307,28 +368,39 @@
         public string FreeStopBill(int BillNumberID, long ID)
         {
             // BillNumberID is an int here, unlike the long used by StopBill and the other methods.
-            using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                int intRes = 0;
-                try
-                {
-                    string billcode = string.Empty;
-                    var dbParams = new SqlDbParameters();
-                    dbParams.Add("@BillNumberID", BillNumberID);
-                    dbParams.Add("@ID", ID);
-                    dbParams.Add("@OperatorID", SessionManager.EID);
-                    dbParams.Add("@ip", BillOperationLogHandler.GetIP());
-                    intRes = dbContext.ExecuteReturnValueProcedure("Gp_FreeStopSubcontractPlanBill", dbParams);
-                    // Only return code 4, meaning the plan is not stopped, has its own message.
-                    // Every other code is reported as success with an empty string.
-                    if (intRes == 4) return "非已中止计划单，无法解除中止！";
-                    return "";
-                }
-                catch (System.Exception ex)
-                {
-                    return ex.Message;
-                }
-            }
+            // It widens to long on the way into the shared call.
+            return ResumePlanRow(BillNumberID, ID);
+        }
+
+        /// <summary>
+        /// 解除同一计划单多行的中止
+        /// </summary>
+        /// <param name="billNumberID"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public SubcontractPlanRowsResultDto FreeStopBillRows(long billNumberID, List<long> ids)
+        {
+            return RunPlanRows(ids, "解除中止", id => ResumePlanRow(billNumberID, id));
+        }
+
+        /// <summary>
+        /// Resumes one row for both FreeStopBill and FreeStopBillRows.
+        /// </summary>
+        private string ResumePlanRow(long billNumberID, long id)
+        {
+            // Resuming takes no parameters beyond the common ones.
+            return RunPlanRowProcedure("Gp_FreeStopSubcontractPlanBill", billNumberID, id,
+                null, DescribeResumeResult);
+        }
+
+        /// <summary>
+        /// Message for a return code of Gp_FreeStopSubcontractPlanBill. Only code 4, meaning the
+        /// plan is not stopped, has its own message; every other code counts as success.
+        /// </summary>
+        private static string DescribeResumeResult(int intRes)
+        {
+            return intRes == 4 ? "非已中止计划单，无法解除中止！" : "";
         }
 
         /// <summary>
@@ -583,5 +655,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs runRow once for each distinct ID, in the order given, and collects the outcomes.
+        /// actionName is the user-facing name of the operation and is used in the summary.
+        /// </summary>
+        private static SubcontractPlanRowsResultDto RunPlanRows(List<long> ids, string actionName, Func<long, string> runRow)
+        {
+            var result = new SubcontractPlanRowsResultDto();
+            if (ids == null || ids.Count == 0)
+            {
+                result.Msg = "请先选择要" + actionName + "的计划单明细！";
+                return result;
+            }
+
+            var handled = new HashSet<long>();
+            foreach (var id in ids)
+            {
+                // A repeated ID would be refused the second time because of its own first run.
+                if (!handled.Add(id)) continue;
+
+                string msg;
+                try
+                {
+                    msg = runRow(id);
+                }
+                catch (System.Exception ex)
+                {
+                    // Earlier rows have already taken effect, so their outcomes must still reach
+                    // the client when a later row cannot even open its database context.
+                    msg = ex.Message;
+                }
+
+                var done = string.IsNullOrEmpty(msg);
+                result.Rows.Add(new SubcontractPlanRowOutcomeDto() { ID = id, Done = done, Msg = msg });
+                if (done) result.DoneCount++;
+                else result.RefusedCount++;
+            }
+
+            result.Msg = result.RefusedCount == 0
+                ? string.Format("{0}成功，共{1}行！", actionName, result.DoneCount)
+                : string.Format("{0}成功{1}行，失败{2}行，请查看各行原因！", actionName, result.DoneCount, result.RefusedCount);
+            return result;
+        }
     }
 }
